While the top screen is still initializing, every press of Copy, Scan, Print or one of the two service commands is remembered and acted on later. An impatient user who presses twice gets the same page opened twice, or one page on top of another. Only the first command should be carried out once initialization finishes; others arriving during that wait should be ignored, leaving a trace in the log. Presses after initialization should behave as they do now. Callers must also be able to await these commands, so that they know when one has ended and receive its failures.

The five command handlers all open the same way: they are `async void`, and their first statement is `await WaitInitializationTask()`. Only after that does `CallCopyFunction` move to `Pages.Copy`, `CallScanFunction` move to `Pages.ScanBefore`, and the print and service handlers read `CurrentDevice`. The wait itself is right, because the device and the pages are probably not ready before it ends. What is missing is any notion that a command is already waiting.

Every press therefore parks its own continuation on the same initialization. Nothing visible happens on the screen in response to the first press, which is exactly the situation in which a user presses again. When initialization ends, all the parked continuations run, and each does its full work as if it were the only one.

Take Copy pressed twice during start-up. Under the present lines both calls pass into the wait, both resume, and `navigationService.MoveTo(Pages.Copy)` runs twice. With the new lines the first call sets `commandWaitRunning` from 0 to 1 and waits; the second finds 1, gets `false` from `WaitInitializationForCommand` and returns. `MoveTo(Pages.Copy)` runs once.

Now take Copy followed by Scan. Today both resume, so there is a move to `Pages.Copy` and another to `Pages.ScanBefore`, and where the user ends up depends on the order of resumption. With the gate, Copy holds the place and Scan is ignored, so only the Copy page opens. The flag has to be shared by all five handlers for this to work; one flag per command would cure the double Copy but not the mixed case.

I considered letting the latest press win instead, with a counter that each waiting command compares after the wait. It has some appeal, since the second press may be the user's corrected choice. But this class already has a rule for overlapping work: `DeviceSelected` drops a selection that arrives while another is running. Two opposite rules in one view model would be hard to remember, so the first arrival wins here as well.

The other choice is how long to hold the flag. It could cover the whole handler, including the page move or the dialog. I keep it to the initialization wait only. A dialog's `Show` may well block until the dialog closes, and holding the flag through that would make commands vanish for reasons unrelated to start-up. It also keeps the behaviour after initialization as it is: a press then takes the flag, finds the wait presumably already finished, releases the flag and carries on. Two separate presses of Copy after start-up still mean two moves, as they do today.

There is a small gap between releasing the flag and the handler resuming, if the continuation happens to be posted rather than run directly. A press that lands there is really a press made after initialization, so treating it like any other later press is acceptable. I do not want to widen the flag's scope to close that gap.

Failure matters more. If `WaitInitializationTask` throws, a flag left at 1 would silence all five commands for as long as the view model lives. The reset therefore sits in a `finally`, and the exception still travels on to the handler, which stops before opening anything. A later press can then try again and meets whatever the wait gives at that time. I use an atomic exchange to take the flag rather than a plain boolean test, since I do not want the rule to rest on every command arriving on the UI thread.

The return type needs to change along with this. `async void` offers a caller nothing to await, yet the command code elsewhere in this view model awaits `CallPrintFunction`, `CallScanFunction` and the rest. Making all five return `Task` gives those awaits something real, and it lets a caller tell that a command has ended, whether it was carried out or ignored. It also moves failures: an exception from a handler now reaches whoever awaits the task, where `async void` hands it to the synchronization context. Ending here means the handler has run to its end; `CallBplusServiceFunction` still starts its `TraceCommand` write without awaiting it.

The names stay, and none of the five takes a parameter, so awaiting callers need no adjustment. Two things still have to be checked. Any place that passes one of these methods directly as an `Action` would need a small lambda, because a method returning `Task` does not convert to that delegate. And another part of this partial class declares some of the same names, already returning `Task`; only one declaration of each can be compiled into a given build, which was true before this work too.

An ignored press should not be a complete mystery to someone reading a log, so the refusal writes a `Trace` entry carrying the handler's name through `nameof`. I use the `WriteAsync` call the service handlers already use and do not await it, so that refusing stays quick. Both service handlers write their `TraceCommand` entry after the wait, so an ignored service command no longer produces that entry, only the refusal. That seems correct to me: the entry then marks commands that were acted on.

I prefer a helper that returns a `bool` over a runner that takes the rest of each handler as a delegate. The subscription handler awaits its log write while the Bplus handler does not, and Copy and Scan have nothing further to await, so one delegate type would fit some of them awkwardly. With a `bool`, each handler keeps its own body and its own order of work, and the only new thing to read is the early return. The header comment describes how the handlers wait, so it should state the new rule too.

A test should hold initialization open with a task it controls. It should call `CallCopyFunction` twice, check that the second task completes while the first does not, then release initialization and expect exactly one move to `Pages.Copy`. A second case with Copy then Scan should expect no move to `Pages.ScanBefore`. A third should let initialization fail, expect the exception from the awaited task, and confirm that a following command is not ignored. A last one should press twice after initialization and expect two moves, which pins down that the gate covers only the wait.

@@ -1,6 +1,9 @@
 /*
  * The top screen's command handlers each wait for initialization first, then open a page, run a
  * setup service when the current device advertises it, or pick a print-related dialog.
+ * Only one command waits for initialization at a time: a command that arrives while another is
+ * still waiting is ignored, so early presses do not pile up and open several pages at once.
+ * The handlers return tasks, so a caller can await a command and receives its failures.
  * DeviceSelected wraps DeviceSelectedCore in an atomic flag, so a selection that arrives while
  * another is still running is dropped instead of running alongside it.
  */
@@ -22,9 +25,17 @@
 			, ISelectWorkflowTemplateDialogListener
 			, IWorkflowGuidanceDialogListener
 	{
-		private async void CallBplusServiceFunction()
+		// 1 while a command is waiting for initialization, otherwise 0. All command handlers share
+		// it, because different commands must not pile up behind the wait either.
+		private int commandWaitRunning;
+
+		private async Task CallBplusServiceFunction()
 		{
-			await WaitInitializationTask();
+			if (!await WaitInitializationForCommand(nameof(CallBplusServiceFunction)))
+			{
+				return;
+			}
+
 			LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 			var device = ApplicationService.Instance.DeviceManager.CurrentDevice;
 
@@ -36,9 +47,13 @@
 			}
 		}
 
-		private async void CallSubscriptionServiceFunction()
+		private async Task CallSubscriptionServiceFunction()
 		{
-			await WaitInitializationTask();
+			if (!await WaitInitializationForCommand(nameof(CallSubscriptionServiceFunction)))
+			{
+				return;
+			}
+
 			await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 			var device = ApplicationService.Instance.DeviceManager.CurrentDevice;
 
@@ -48,23 +63,33 @@
 			}
 		}
 
-		private async void CallCopyFunction()
+		private async Task CallCopyFunction()
 		{
-			await WaitInitializationTask();
+			if (!await WaitInitializationForCommand(nameof(CallCopyFunction)))
+			{
+				return;
+			}
 
 			navigationService.MoveTo(Pages.Copy);
 		}
 
-		private async void CallScanFunction()
+		private async Task CallScanFunction()
 		{
-			await WaitInitializationTask();
+			if (!await WaitInitializationForCommand(nameof(CallScanFunction)))
+			{
+				return;
+			}
 
 			navigationService.MoveTo(Pages.ScanBefore);
 		}
 
-		private async void CallPrintFunction()
+		private async Task CallPrintFunction()
 		{
-			await WaitInitializationTask();
+			if (!await WaitInitializationForCommand(nameof(CallPrintFunction)))
+			{
+				return;
+			}
+
 			var device = ApplicationService.Instance.DeviceManager.CurrentDevice;
 
 			// An offline state opens the print source dialog even when no device is selected, so
@@ -86,6 +111,31 @@
 			                                      Mvx.Resolve<IPrinterDriverRequiredDialogService>();
 			_printerDriverRequiredDialogService.Show(device.DeviceInfoCapability, cErrorMessageTitleID);
 		}
+
+		// Waits for initialization on behalf of one command. True means the command may go on;
+		// false means another command was already waiting, so the caller must stop there.
+		private async Task<bool> WaitInitializationForCommand(string commandName)
+		{
+			// The first command to arrive keeps its place, the same rule DeviceSelected follows.
+			if (Interlocked.CompareExchange(ref commandWaitRunning, 1, 0) != 0)
+			{
+				LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "Command ignored while another waits for initialization: " + commandName);
+				return false;
+			}
+
+			// The flag covers only the wait, not the page or dialog that follows. The finally
+			// clears it even when initialization fails, so later commands are not blocked for good.
+			try
+			{
+				await WaitInitializationTask();
+				return true;
+			}
+			finally
+			{
+				Volatile.Write(ref commandWaitRunning, 0);
+			}
+		}
+
 		internal async Task<bool> DeviceSelected(
 			ISelectDeviceDialogService service,
 			DeviceInfoCapability deviceInfo,
